A translation row cannot say which text it is or whether it still lacks one. A list of a tenant's translations has to assemble screen, control and language itself, and a row with blank text simply shows as empty. We want each translation to offer a short readable location, to tell whether its text is missing, and to give a text for display that falls back to a bracketed location when there is none. Bound views must refresh when any underlying value changes. Nothing new may be stored, and the existing properties must keep their values and their own notifications.

Translation is a plain mapped entity: each setter compares the new value with the old one, strings ordinally, returns if they are equal, otherwise stores it and raises a notification for its own name. That is enough to load and save a row, but not to present one. What a person wants to know about a row is which control it belongs to, in which language, and whether anybody has filled it in. No member answers any of that, so each view has to work it out from the raw strings.

The missing-text case is the one that hurts most. The setter of TranslatedText accepts null, an empty string or spaces like any other value, and nothing marks such a row. In a grid bound to TranslatedText it is a blank cell, easy to overlook among filled ones. Rows are also parsed in bulk from an attachment and hang off a tenant as a collection, so a batch with gaps in it is quite conceivable.

I want three read-only members worked out from the existing fields. TextLocation says where the text belongs, IsTextMissing says whether it is blank, and DisplayText gives the text itself or, failing that, the location in square brackets. They belong together: the placeholder is only useful if it names the location, and it appears exactly when the flag is true.

The language has to be part of the location. The summary gives the key as (Id, IdTenant, Language), so the same text in two languages is two rows that can differ in nothing but language and wording. Screen and control alone would give both the same label. I put the language in parentheses after the dotted pair, which keeps the label readable and sortable by screen.

Take Screen "Main", Control "btnSave", Language "de" and a null TranslatedText. Today the object offers those four values and nothing more, and a bound cell stays empty. With the new members TextLocation is "Main.btnSave (de)", IsTextMissing is true and DisplayText is "[Main.btnSave (de)]". Setting TranslatedText to "Speichern" today raises one notification, for TranslatedText. Afterwards it raises that one first, then DisplayText, then IsTextMissing, and DisplayText reads "Speichern".

Parts can be blank, and stray punctuation would look like a bug. A row with an empty Screen, Control "btnSave" and no Language should give "btnSave", not ".btnSave ()". I therefore join only the parts that hold something, through one small private helper used for both the dot and the space. If all three are blank the location is an empty string and a missing text displays as "[]", which is odd but still visible, and never null. The filtering needs System.Linq, so that import comes along.

Computed members on a notifying class are only right if their dependencies announce them. Language, Screen and Control all feed the location, so each of the three setters has to report it too. DisplayText depends on the location only while the text is missing, so I raise it from there only in that state. Putting that rule in one private method keeps the three setters to a single extra call each and prevents them from drifting apart. The existing notification stays first in every setter, and the early return for equal values still means that no event at all is raised.

TranslatedText needs slightly more care. DisplayText can change with every new text, but the flag flips only when the text goes from blank to filled or back. I read the flag before the assignment and compare it afterwards, so correcting "Speichern" to "Sichern" announces TranslatedText and DisplayText but leaves the flag alone. Going from null to an empty string announces DisplayText although it reads the same; that is a harmless repeat and not worth a second comparison.

The alternative would be to make the fallback part of TranslatedText itself. I reject that: the property is what gets saved, so a placeholder returned from its getter could end up in the database as if somebody had written it. The opposite idea, refusing blank text in the setter, would break the loading of rows that are blank today. A separate display member leaves stored data alone, and the flag only reports; a text that is deliberately blank remains perfectly legal.

All three members are marked NotMapped. The attribute lives in the namespace the file already imports for Table and Column, so the table needs no new columns. The consequence is that they cannot be translated into a database query; somebody filtering on IsTextMissing in a query against the context would probably get an exception at run time. I say so in the class summary, since the members look just like the mapped ones from outside.

One thing still has to be checked in the base class: whether OnPropertyChanged does more than raise the event. If it records the names as changed columns, the unmapped names would have to be ignored there. It probably only forwards the name, given how the setters use it. Any code that walks over all public properties, such as a serializer, would also see three more values; they have no setters, so they can at most be written out and not read back. Setters used while a row is being filled raise the extra notifications as well, which costs little when nobody is subscribed yet.

Tests should pin the label for all parts filled, for a blank screen, for a blank language and for everything blank. They should check that null, empty and whitespace-only text all count as missing, and that DisplayText switches between placeholder and text while TranslatedText keeps the exact value it was given. For notifications, I would record the names raised in order: changing Screen on a row without text gives Screen, TextLocation, DisplayText; changing it on a filled row stops after TextLocation; replacing one filled text by another never mentions IsTextMissing; and assigning an equal value raises nothing.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace com.cyvotro.twelve.Windows.Data.TenantEntity
 {
     /// <summary>
     /// One translated text of a tenant: the text of a control on a screen, in one language.
     /// The key is (Id, IdTenant, Language).
+    /// TextLocation, IsTextMissing and DisplayText are worked out from the columns and are not
+    /// stored: use them on loaded objects, not inside database queries.
     /// </summary>
     [Table("translation")]
     public class Translation : TenantEntityBase
@@ -61,6 +64,7 @@
                     return;
                 _language = value;
                 OnPropertyChanged("Language");
+                OnTextLocationChanged();
             }
         }
 
@@ -74,6 +78,7 @@
                     return;
                 _screen = value;
                 OnPropertyChanged("Screen");
+                OnTextLocationChanged();
             }
         }
 
@@ -87,6 +92,7 @@
                     return;
                 _control = value;
                 OnPropertyChanged("Control");
+                OnTextLocationChanged();
             }
         }
 
@@ -98,8 +104,12 @@
             {
                 if (string.Equals(_translatedText, value, StringComparison.Ordinal))
                     return;
+                var wasMissing = IsTextMissing;
                 _translatedText = value;
                 OnPropertyChanged("TranslatedText");
+                OnPropertyChanged("DisplayText");
+                if (wasMissing != IsTextMissing)
+                    OnPropertyChanged("IsTextMissing");
             }
         }
 
@@ -115,6 +125,56 @@
             }
         }
 
+        /// <summary>
+        /// Says which text this is, as "Screen.Control (Language)".
+        /// Blank parts are left out together with their punctuation.
+        /// </summary>
+        [NotMapped]
+        public string TextLocation
+        {
+            get
+            {
+                var language = string.IsNullOrWhiteSpace(_language) ? null : "(" + _language + ")";
+                return JoinFilled(" ", JoinFilled(".", _screen, _control), language);
+            }
+        }
+
+        /// <summary>
+        /// True while there is no translated text, or only white space.
+        /// </summary>
+        [NotMapped]
+        public bool IsTextMissing
+        {
+            get { return string.IsNullOrWhiteSpace(_translatedText); }
+        }
+
+        /// <summary>
+        /// The translated text, or the location in square brackets while the text is missing.
+        /// </summary>
+        [NotMapped]
+        public string DisplayText
+        {
+            get { return IsTextMissing ? "[" + TextLocation + "]" : _translatedText; }
+        }
+
         #endregion // Interface
+
+        #region Private Methods
+
+        private void OnTextLocationChanged()
+        {
+            OnPropertyChanged("TextLocation");
+
+            // the location is only displayed in place of a missing text
+            if (IsTextMissing)
+                OnPropertyChanged("DisplayText");
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        #endregion // Private Methods
     }
 }
